The tag keys can only be reached one field at a time. Code that needs a whole category, such as every digital input kind to fill a selection list or every electric phase type, has to name each key again by hand. Such a copy silently falls behind whenever an entry is added here. Each Group class and each category class under VarName and VarType should expose its keys as a read-only collection, named All, in the order they are declared. Existing key fields and their texts must stay exactly as they are.

The file is a tree of nested static classes that hold nothing but static readonly Key fields. Each field is initialised from a string literal through the conversion that Key supplies. Under VarName and VarType, a Group class holds one key per category, and each sibling class holds the member keys of one category, for example VarName.DigitalInput with Switch, Push, Pir and so on, or VarType.Electric with L1 through GenDC. The only way to get at a key is to spell out its full path. That works well for a single lookup, such as the work mode list that adds Keys.Tags.VarName.DigitalOutput.Rel at index 0, or the dimmer input list that adds DigitalInput.Push and DigitalInput.GlassD.

The gap shows up when code needs a whole category rather than one member. A panel that offers every digital input type, or a helper that walks every electric phase type, has no source to iterate. It has to repeat the member list by hand. The category classes already define the grouping, but that grouping exists only in the source layout. Nothing a caller can read at run time reflects it. When someone adds a new entry here, for example a sixth DigitalOutput kind, every hand-made copy elsewhere quietly misses it. The doc comments already ask new entries to follow a naming pattern, which shows that this file is meant to be the single place where the key set is decided.

I want each category class, and both Group classes, to carry one extra field that lists its keys in declaration order. The file's own rule is fields only, no methods and no mutable state, so the addition should be a field as well. I declare it as IReadOnlyList<Key> and build it with Array.AsReadOnly over an array of the class's own fields. A bare Key[] would be simpler, but arrays are writable element by element, and a caller assigning into VarName.Counter.All[0] would corrupt the list for every other user. That would break the promise in the header that nothing here is mutable. IReadOnlyList on its own does not prevent a cast back to the array, which is why the wrapping through Array.AsReadOnly matters. It needs System for Array and System.Collections.Generic for the interface. Those namespaces may already come in through implicit usings in the project, but I add both directives next to the existing ResourceLoader.Keys import so the file does not depend on that.

I considered a single map from a Group key to its member list, so that a caller holding Group.DigitalInput could fetch the members. That approach relies on how Key compares and hashes. This file does not define those, and I should not assume them. It also breaks down at once on the data. VarName.Group.Function has no category class at all, and "Electric " appears in both VarName.Group and VarType.Group with the same text but with different member sets. A per-class list needs no equality and no lookup, and the existing class path already tells the two Electric classes apart.

The ordering of static initialisation is the main trap. Static readonly fields of a class are assigned in textual order. If All were declared above the keys it collects, it would capture whatever those fields hold before assignment. That is null if Key is a reference type and a default value if it is a struct. No error would be raised either way. So in every class the list goes after the last key field, and its doc comment says it must remain the last field. I also state this once in the file header, because that is where a maintainer reads about how the fields are built.

Name resolution inside the nested classes needs a check. Inside VarName.Group, the simple name Electric or Counter binds to the Group's own field before it could reach the sibling class of the same name in VarName, because member lookup starts in the innermost type. Inside VarType, the name Environment is both a nested class and a Group field, and System.Environment also becomes visible with the new using. The innermost declaration wins in each place, so Group.All picks up the Group field and nothing reaches System.Environment. Field names such as Return, Switch, Lock, Short and Load are capitalised and are not keywords, so they can be listed bare. The array is written as new[] over fields that are all Key, so its element type is inferred as Key.

The lists preserve the literals exactly as they stand. VarName.Group.All will contain the trailing-space texts such as "Counter " and "Function ". VarType.Group.All will contain "Electric ", "Environment", "Element " and "Condition ", where the second has no trailing space, as its comment already points out. I do not trim or normalise anything, because Key receives the same objects the fields already hold.

Each list covers only the members of its own class. The branch-level Title fields in VarName and VarType are not categories and stay outside every list. VarIndex, which only has Title, gets nothing. Function is a Group entry with no member class, so it appears in VarName.Group.All but has no category list of its own.

Here are two examples. Today, code that wants every DigitalInput kind has to write out fifteen paths, from Tags.VarName.DigitalInput.Switch through WindDig. With the new field, Tags.VarName.DigitalInput.All has a Count of 15, its item at index 0 is the Switch key with text "Switch", and its item at index 14 is WindDig with text "WindDig", which is still distinct from Variable.Wind. For VarType.Electric, All holds 49 keys in declaration order. The item at index 0 is L1, the item at index 15 is ConTot, and the last item is GenDC.

The existing call sites keep working unchanged. DigitalOutput.Rel, DigitalInput.Push and GlassD, and the VarType.Electric.L1 uses elsewhere in the program are the same fields with the same initialisers. They are not renamed or moved, and no literal is changed. The new fields only add members, so no caller's resolution changes unless a caller already had a local named All that it reached through these classes, which would be unusual.

The comments need mending where the addition makes them wrong. The header currently says each field is a Key made from a string literal, which stops being true once every category has a list field. I reword it to speak of key fields and describe the lists. The VarName summary says that, apart from the Group fields, each field's text equals its name. I reword it to speak of keys and add that a new entry also belongs in its class's All list. Otherwise a walk over that category will miss the entry. The per-category summaries that say each text equals the field name still read correctly as statements about the keys, so I leave them alone.

A maintenance risk remains. The list is written by hand beside the keys, so a newly added key could be left out of it. Reflection over the public static fields would avoid that, but it brings run-time cost and ordering questions into a file that is now pure data. It would also make the declaration order depend on reflection behaviour instead of source order. Keeping the lists explicit and placing them directly under the keys they mirror makes an omission visible in review.

A test should check, for every category class and both Group classes, that All has the same count as the class's public static Key fields, read through reflection in the test. It should also check that every item in All is non-null, or non-default, and equal to the field in the same position. That catches both a forgotten entry and a list moved above its members. A second check should confirm that casting All to an array or IList and attempting to write fails, and that VarType.Group.All at index 1 keeps the text "Environment" with no trailing space.

@@ -1,13 +1,18 @@
 /*
  * Gathers fixed lookup keys for tag texts into a tree of nested static classes, so callers can
- * write a path such as Tags.VarName.Electric.V instead of a bare string. Each field is a static
+ * write a path such as Tags.VarName.Electric.V instead of a bare string. Each key field is a static
  * readonly Key made from a string literal through a conversion that Key supplies. The fields are
  * readonly rather than const because a value produced by that conversion is not a compile-time
  * constant. The tree has three branches, VarName, VarType and VarIndex; in the first two, a Group
  * class holds the keys for the categories and each sibling class lists the member keys of one
- * category. There are no methods and no mutable state, so the keys are created once and then only
- * read.
+ * category. Every Group and category class also ends with a read-only All list holding its keys in
+ * declaration order, so callers can walk a whole category instead of naming each key again. An All
+ * list must stay the last field of its class: static fields are assigned in textual order, and a
+ * list declared earlier would capture keys that are not yet set. There are no methods and no
+ * mutable state, so the keys and lists are created once and then only read.
  */
+using System;
+using System.Collections.Generic;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
@@ -19,8 +24,9 @@
 {
     /// <summary>
     /// Keys for the name part of a tag, split into categories. Apart from the Group fields, each
-    /// field's text is exactly its own field name, so a new entry should keep that pattern for its
-    /// text to stay predictable from the code.
+    /// key's text is exactly its own field name, so a new entry should keep that pattern for its
+    /// text to stay predictable from the code. A new entry also belongs in the All list of its
+    /// class, or walks over that category will miss it.
     /// </summary>
     public static class VarName
     {
@@ -50,6 +56,15 @@
             public static readonly Key SpecificDali2 = "SpecificDali2 ";
             public static readonly Key Diagnostic = "Diagnostic ";
             public static readonly Key Function = "Function ";
+
+            /// <summary>
+            /// All group keys in declaration order, Function included. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Counter, Electric, Variable, DigitalInput, DigitalOutput, ScalableInput,
+                ScalableOutput, SpecificOutput, SpecificDali2, Diagnostic, Function
+            });
         }
 
         /// <summary>
@@ -64,6 +79,14 @@
             public static readonly Key kvarh = "kvarh";
             public static readonly Key Count = "Count";
             public static readonly Key Hour = "Hour";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Ah, kWh, kVAh, kvarh, Count, Hour
+            });
         }
 
         /// <summary>
@@ -82,6 +105,14 @@
             public static readonly Key THDA = "THDA";
             public static readonly Key THDV = "THDV";
             public static readonly Key V = "V";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                A, Hz, kVA, kvar, kW, PF, PSeq, THDA, THDV, V
+            });
         }
 
         /// <summary>
@@ -115,6 +146,17 @@
             public static readonly Key Irradiation = "Irradiation";
             public static readonly Key Yield = "Yield";
             public static readonly Key Error = "Error";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Generic, AnaIn, EnumIn, Hum, Tem, Lux, Wind, CO2,
+                Pieces, Pressure, Flow, Speed, Acceleration, Density,
+                Surface, Length, Height, Force, Mass, Angle,
+                Data, Efficiency, Irradiation, Yield, Error
+            });
         }
 
         /// <summary>
@@ -142,6 +184,15 @@
             /// share a key text.
             /// </summary>
             public static readonly Key WindDig = "WindDig";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Switch, Push, Pir, Touch, GlassD, Temdis, Bay, Car,
+                Bell, Lock, Water, Smoke, Thermistor, Alarm, WindDig
+            });
         }
 
         /// <summary>
@@ -154,6 +205,14 @@
             public static readonly Key Rel = "Rel";
             public static readonly Key Siren = "Siren";
             public static readonly Key Buzzer = "Buzzer";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                OutDig, Led, Rel, Siren, Buzzer
+            });
         }
 
         /// <summary>
@@ -165,6 +224,14 @@
             public static readonly Key AnaInV10 = "AnaInV10";
             public static readonly Key AnaInA20 = "AnaInA20";
             public static readonly Key AnaInPot = "AnaInPot";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                AnaInV10, AnaInA20, AnaInPot
+            });
         }
 
         public static class ScalableOutput
@@ -172,6 +239,14 @@
             public static readonly Key AnaOutV10 = "AnaOutV10";
             public static readonly Key AnaOutA20 = "AnaOutA20";
             public static readonly Key AnaOutDisp = "AnaOutDisp";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                AnaOutV10, AnaOutA20, AnaOutDisp
+            });
         }
 
         /// <summary>
@@ -186,6 +261,14 @@
             public static readonly Key Motor = "Motor";
             public static readonly Key AnaOut = "AnaOut";
             public static readonly Key EnumOut = "EnumOut";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Dimmer, ControlGear, DaliGroup, Motor, AnaOut, EnumOut
+            });
         }
 
         /// <summary>
@@ -198,6 +281,15 @@
             public static readonly Key InstanceAnalogInput = "InstanceAnalogInput";
             public static readonly Key InstancePir = "InstancePir";
             public static readonly Key InstanceLux = "InstanceLux";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                InstanceBase, InstancePushButton, InstanceAnalogInput,
+                InstancePir, InstanceLux
+            });
         }
 
         /// <summary>
@@ -235,6 +327,17 @@
             public static readonly Key RepA = "RepA";
             public static readonly Key RepV = "RepV";
             public static readonly Key Bits = "Bits";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Status, Config, Lqi, BusV, BusA, BusP, BusS, BusC,
+                Dirt, ErrHw, BatLow, BatMis, BatLev, OverL, OverV, OverT,
+                OverP, OverS, Prot, Load, Short, DaliN, DaliC, DiagBits,
+                DispM, DispT, RepA, RepV, Bits
+            });
         }
     }
 
@@ -265,6 +368,14 @@
             public static readonly Key Environment = "Environment";
             public static readonly Key Element = "Element ";
             public static readonly Key Condition = "Condition ";
+
+            /// <summary>
+            /// All group keys in declaration order, literals kept as written. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Electric, Environment, Element, Condition
+            });
         }
 
         /// <summary>
@@ -322,6 +433,20 @@
             public static readonly Key GenParDC = "GenParDC";
             public static readonly Key ConDC = "ConDC";
             public static readonly Key GenDC = "GenDC";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                L1, L2, L3, N, C, L, SYS,
+                L1L2, L2L3, L3L1, L1N, L2N, L3N, LL, LN,
+                ConTot, ConPar, L1Con, L2Con, L3Con, L1ConPar, L2ConPar, L3ConPar,
+                T1Con, T2Con, T3Con, T4Con, T5Con, T6Con,
+                GenTot, GenPar, L1Gen, L2Gen, L3Gen, L1GenPar, L2GenPar, L3GenPar,
+                T1Gen, T2Gen, T3Gen, T4Gen, T5Gen, T6Gen,
+                DC, DMD, ConParDC, GenParDC, ConDC, GenDC
+            });
         }
 
         /// <summary>
@@ -334,6 +459,14 @@
             public static readonly Key Aux = "Aux";
             public static readonly Key Floor = "Floor";
             public static readonly Key Panel = "Panel";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Room, Outdoor, Aux, Floor, Panel
+            });
         }
 
         /// <summary>
@@ -346,6 +479,14 @@
             public static readonly Key H2O = "H2O";
             public static readonly Key Gas = "Gas";
             public static readonly Key Petrol = "Petrol";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                HotWater, ColdWater, H2O, Gas, Petrol
+            });
         }
 
         /// <summary>
@@ -360,6 +501,14 @@
             public static readonly Key Pre = "Pre";
             public static readonly Key Mov = "Mov";
             public static readonly Key Ala = "Ala";
+
+            /// <summary>
+            /// All keys of this category in declaration order. Keep it the last field.
+            /// </summary>
+            public static readonly IReadOnlyList<Key> All = Array.AsReadOnly(new[]
+            {
+                Supply, Return, Night, Ind, Pre, Mov, Ala
+            });
         }
     }
 
